Packing and unpacking the breakpoint table trusts its input. A buffer shorter than the table fails deep inside the byte helpers with a bare index error. A count read with the wrong byte order, such as 1 turning into 256, is accepted as a valid table. A count larger than the slots is written to the server unchanged. Reading the table from a live item also means working out its size by hand.

Both directions should reject short buffers and out-of-range counts with messages that say what is wrong. There should also be one supported way to read the table straight from an item.

Today the breakpoint table moves through two mirror-image routines. `GetBreakpointDataFromByteArray` reads a 16-bit count at offset 0 and then, for every one of the `StateMachineDebugger.MaxBreakpoints` slots, a 16-bit target index and two single bytes. `GetByteArrayFromBreakpointData` allocates `2 + (StateMachineDebugger.MaxBreakpoints * 4)` bytes and writes the same layout back. Neither routine checks the buffer it is given or the count it carries. The 16-bit helpers `GetUint16` and `SetUint16` index straight into the array.

That leaves three weak spots. First, a received buffer shorter than the table makes the reader run off the end, either inside `GetUint16` or at one of its own single-byte reads. The caller sees an IndexOutOfRangeException from `val[0] = data[index]` or `val[1] = data[index + 1]` in `GetUint16`, or from the reader's own `data[index]`, which says nothing about a breakpoint table being too short.

Second, the count is taken at face value. The swizzle flag exists because the bytes travel big endian. If a caller passes the wrong flag, a count of 1 stored as {0x00, 0x01} is read on a little-endian host as 0x0100, which is 256. Because the reader walks every slot whatever the count says, nothing fails. The caller gets a BreakpointData whose count claims far more breakpoints than there are slots. That is corrupt data presented as valid.

Third, the writer casts `data.count` to UInt16 and sends it without checking it against the number of slots. A count above `MaxBreakpoints` goes to the server as if it were valid.

I want the table format to be checked in both directions. I also want one place to know how big the table is. The size expression appears only inside the writer today. So anyone reading the ActiveBreakpoints item has to repeat the arithmetic to call `GetData` with the right size. I will pull the size into a small public method that returns `2 + ( StateMachineDebugger.MaxBreakpoints * 4 )`. The writer will allocate through it. Next to it goes a reader that takes an ILiveItem and the swizzle flag. It calls `GetData` with that size and unpacks the result, so the item is read in one call with the right byte count. That is new surface, but it only composes helpers that already exist in the class.

For the reader I check the buffer length first. If `data.Length` is below the table size, I throw an ArgumentException naming the parameter and giving both numbers. A longer buffer is still accepted, because only the leading table bytes are read. Then I read the count into a local and compare it with `MaxBreakpoints`. If it is larger, I throw an InvalidDataException whose message gives the claimed count and the slot count and suggests checking the byte order. This exception type is the honest one: the bytes are present but do not form a valid table, so it is not an argument-shape problem. It needs `System.IO`, so the using block gains that import. The count is assigned to `breakpointData.count` only after it passes, from the same UInt16 value as before, so the assignment compiles as it does today. The slot loop is unchanged and still reads every slot. The existing comment about the layout stays true, and I extend it to say why a count above the slots is refused.

A worked example with a three-slot table. The writer produces 14 bytes, as its comment already says. Take bytes starting {0x00, 0x01, ...} with swizzle true on a little-endian host. Today and afterwards this gives a count of 1 and fills all three slots. The same bytes with swizzle false read as 256. Today the caller gets count 256. Afterwards the call throws InvalidDataException saying the table claims 256 breakpoints but has only 3 slots. A 10-byte buffer passed to the same reader fails today when the slot at offset 10 is read. Afterwards it fails before any parsing, with a message that 14 bytes are needed and only 10 were given. The wrong-swizzle case is caught this way only while `MaxBreakpoints` is below 256. That is almost certainly so for a fixed table of four-byte slots, but the constant still has to be checked.

For the writer I convert `data.count` to an int local. That works whether the field is declared int or UInt16, and it lets me test both bounds. A count below 0 or above `MaxBreakpoints` raises ArgumentOutOfRangeException on the `data` parameter, carrying the bad value and the limit. The rest of the writer is unchanged apart from taking its size from the shared method. The job that serialises its `m_breakpointData` before sending it to the ActiveBreakpoints item goes through this writer. It keeps working as long as its count stays within the slots, which it probably already does. If it ever went past them, it now gets an exception instead of a table the reader would refuse.

I considered clamping bad counts instead of throwing. Clamping would hide exactly the byte-order mistake I want to surface, and a clamped write would send the server a count the user never set. Throwing matches how the rest of the class reports failures, which is by letting exceptions through.

The 16-bit helpers get a shared private range check that both call before touching the array. It throws ArgumentOutOfRangeException for `index` when the two bytes do not lie inside `data`. The message states the offset and the buffer length. The test is written as `index > data.Length - length` so it cannot overflow for large indexes. The table routines never hit this once their own length check has passed. It matters for the other users of `GetUint16`. The state-machine debugger reads a 16-bit flag at offset 0 of its last state update with the server-swap flag. For any buffer of at least two bytes that read returns what it returns today. Only a shorter buffer changes from an IndexOutOfRangeException to an ArgumentOutOfRangeException, which is a difference a caller could notice. `SetUint16` previously let `Array.Copy` throw an ArgumentException on a short target. It now throws the more specific ArgumentOutOfRangeException, which derives from ArgumentException, so existing catch blocks still match.

Nothing about the wire layout changes. The count still sits at offset 0, each slot still starts at 2 + 4i, the table size is the same, and the swizzle semantics are untouched. Tables written by a valid BreakpointData are byte-for-byte identical to today's. The file's header comment describes the layout, so I add a sentence that both directions now check the buffer size and the count.

A test should pin down several cases. A round trip of a table with a count of 0 through `MaxBreakpoints` gives back the same count and slots. A buffer one byte short of the table size raises ArgumentException before any slot is read. A buffer longer than the table still parses. A count encoded with the opposite byte order raises InvalidDataException. The writer refuses `MaxBreakpoints + 1` and accepts `MaxBreakpoints`. `GetUint16` reads index `data.Length - 2` successfully and rejects `data.Length - 1` and -1. The item-based reader would need a fake ILiveItem whose `ReceiveData` fills the buffer. That test should confirm it asks for exactly the table size.

@@ -2,9 +2,12 @@
  * Provides static helpers that read and write the raw bytes of live items. Values travel big
  * endian, so readers reverse bytes when the server is little endian, and the swizzle flag makes
  * the 16-bit helpers do the same. The breakpoint table is packed as a 16-bit count followed by
- * four bytes per slot. GetNamedChild is the name lookup the jobs use to find groups.
+ * four bytes per slot; both directions check the buffer size and that the count fits the slots,
+ * so a short or misread table fails with a message instead of an index error or a corrupt write.
+ * GetNamedChild is the name lookup the jobs use to find groups.
  */
 using System;
+using System.IO;
 using Belravel.Live.Client;
 
 namespace Belravel.StateMachine.Debugger
@@ -46,10 +49,12 @@
 
     /// <summary>
     /// Reads the two bytes at index. With swizzle, {0x01,0x02} becomes 0x0102 on a little-endian
-    /// host; without it, the result is 0x0201.
+    /// host; without it, the result is 0x0201. Throws ArgumentOutOfRangeException when the two
+    /// bytes do not lie inside data.
     /// </summary>
     public static UInt16 GetUint16( byte[] data, int index, bool swizzle )
     {
+      CheckRange( data, index, 2 );
       byte[] val = new byte[2];
       val[0] = data[index];
       val[1] = data[index + 1];
@@ -63,6 +68,7 @@
     
     public static void SetUint16( byte[] data, int index, UInt16 val, bool swizzle )
     {
+      CheckRange( data, index, 2 );
       byte[] newVal = BitConverter.GetBytes( val );
       if( swizzle )
       {
@@ -71,12 +77,57 @@
       Array.Copy( newVal, 0, data, index, 2 );
     }
 
+    // Throws when the length bytes starting at index do not all lie inside data, so a short
+    // buffer is reported with its size rather than as a bare index error.
+    private static void CheckRange( byte[] data, int index, int length )
+    {
+      if( index < 0 || index > data.Length - length )
+      {
+        throw new ArgumentOutOfRangeException( "index", index,
+          String.Format( "{0} bytes at offset {1} do not fit in a buffer of {2} bytes", length, index, data.Length ) );
+      }
+    }
+
+    /// <summary>
+    /// Size in bytes of a packed breakpoint table: a 16-bit count followed by four bytes for each
+    /// of the MaxBreakpoints slots.
+    /// </summary>
+    public static int GetBreakpointTableSize()
+    {
+      return 2 + ( StateMachineDebugger.MaxBreakpoints * 4 );
+    }
+
+    /// <summary>
+    /// Reads a whole breakpoint table from a live item and unpacks it, asking for exactly the
+    /// table size.
+    /// </summary>
+    public static BreakpointData GetBreakpointData( ILiveItem item, bool swizzle )
+    {
+      return GetBreakpointDataFromByteArray( GetData( item, GetBreakpointTableSize() ), swizzle );
+    }
+
     public static BreakpointData GetBreakpointDataFromByteArray( byte[] data, bool swizzle )
     {
+      int tableSize = GetBreakpointTableSize();
+      if( data.Length < tableSize )
+      {
+        throw new ArgumentException(
+          String.Format( "A breakpoint table needs {0} bytes but only {1} were given", tableSize, data.Length ), "data" );
+      }
+
       BreakpointData breakpointData = new BreakpointData();
       // Walks the same layout the writer produces: the count at offset 0, then each of the
-      // MaxBreakpoints slots at 2 + 4i. Every slot is read whatever the count says.
-      breakpointData.count = Utils.GetUint16( data, 0, swizzle );
+      // MaxBreakpoints slots at 2 + 4i. Every slot is read whatever the count says, but a count
+      // above MaxBreakpoints cannot come from a real table; it usually means the byte order is
+      // wrong, as a count of 1 read with the wrong swizzle comes out as 256.
+      UInt16 count = Utils.GetUint16( data, 0, swizzle );
+      if( count > StateMachineDebugger.MaxBreakpoints )
+      {
+        throw new InvalidDataException(
+          String.Format( "Breakpoint table claims {0} breakpoints but has only {1} slots; check the byte order",
+                         count, StateMachineDebugger.MaxBreakpoints ) );
+      }
+      breakpointData.count = count;
       int index = 2;
       for( int i = 0; i < StateMachineDebugger.MaxBreakpoints; ++i )
       {
@@ -94,9 +145,18 @@
     
     public static byte[] GetByteArrayFromBreakpointData( BreakpointData data, bool swizzle )
     {
+      // The count must fit the slots: the reader refuses anything above MaxBreakpoints, so such a
+      // table is rejected here before it can reach the server.
+      int count = (int)data.count;
+      if( count < 0 || count > StateMachineDebugger.MaxBreakpoints )
+      {
+        throw new ArgumentOutOfRangeException( "data", count,
+          String.Format( "A breakpoint table holds at most {0} breakpoints", StateMachineDebugger.MaxBreakpoints ) );
+      }
+
       // The size is fixed at 2 + 4 × MaxBreakpoints; a three-slot table would take 14 bytes, with
       // slot 1 starting at offset 6.
-      byte[] byteArray = new Byte[2 + (StateMachineDebugger.MaxBreakpoints * 4)];
+      byte[] byteArray = new Byte[GetBreakpointTableSize()];
       int index = 0;
       Utils.SetUint16( byteArray, index, (UInt16)data.count, swizzle );
       index += 2;
